The reader for numbered text entries offers only two choices at creation: keep both files on disk, or load both completely. With everything on disk, each lookup goes to the index file twice before it reaches any text. With everything loaded, the whole content file occupies memory even when only a few entries are read. Callers should be able to ask for a middle way when creating a reader: index held in memory, text fetched from disk on demand. Existing calls must compile unchanged and return what they return today, including null for empty or too-high ids.

The reader has one switch today, the `InMemory` flag, and it decides two unrelated things at once. It decides whether the index records are parsed into `m_posItem` and `m_lenItem` at creation, and it decides whether the content file is pulled into `ContentBytes`. A caller who wants the first has to accept the second.

The cost of leaving the flag off shows in `Read`. For one entry it seeks in the index to the length field, reads and parses it, allocates a second buffer, seeks back to the position field, reads and parses that, and only then seeks in the content file. That is three seeks and three reads for one string, and two of each are spent on the same small record. The cost of turning the flag on shows in `Init`: `File.ReadAllBytes(fileCt)` takes the whole content file, however few entries are going to be read.

The two files are not alike in weight. An index record is only `SizePosition + SizeLength` bytes and becomes two integers, while the content file holds the texts themselves and is probably much the larger of the two. Holding the index and leaving the texts on disk therefore looks like the sensible compromise for a reader that lives a long time and is asked for scattered ids. I know that the series view and the Howell tools both create their readers with `false`, so they are on the slow path for the index now and are natural candidates for the middle mode later. Moving them is a separate decision, and I leave them alone.

I could add a second boolean next to `inMemory`, but two flags make four combinations, and one of them, content in memory with the index on disk, has no use I can think of. Two bare booleans at a call site are also hard to read. A small public enum, `HowellLoad`, with `None`, `Index` and `All` names exactly the three states that make sense, so I go with that.

Compatibility matters most in `Create`. The existing signature with `bool inMemory = false` has to stay, because callers pass `false` literally and others may omit the argument. I keep it and let it forward to a new overload that takes a `HowellLoad`. That overload gives its last parameter no default, so a call with three arguments still resolves to the boolean version and there is no ambiguity. `false` maps to `None` and `true` maps to `All`, which are the two behaviours that exist now.

Inside the class the mode replaces the flag altogether. `Init` currently receives `inMemory` as a parameter although the constructor has already stored it, so the same fact travels twice. With a `Load` field set by the constructor, `Init` can simply ask the field. It is private, so dropping its last parameter affects nobody but `Create`.

The branch in `Init` that reads the index into a byte array then serves both `Index` and `All`, since the parsing into arrays is the same for both. Only its last step differs: `All` reads the content bytes, and `Index` opens a `StreamReader` on the content file. Opening it at the end is a small advantage, because if the index turns out to be malformed and `Convert.ToInt32` throws, no content file has been left open in that mode. The index file itself is read in one go and not held open.

`Read` is where the old coupling hurts most, because each arm of its `if` does both the record lookup and the text fetch. Adding a third arm would repeat half of each existing one. I prefer to split along the real seam: `FindEntry` gives position and length from the arrays or from the index stream, and `ReadContent` gives the bytes from `ContentBytes` or from the content stream. The three modes then fall out of two independent choices, and the conversion to text that follows in `Read` is not touched.

A worked example helps. Suppose `SizeHeader` is 16, `SizePosition` is 8 and `SizeLength` is 4, and record 2 holds position `00000100` and length `0005`. With `inMemory` false, `Read(2)` today seeks the index to 16 + 24 + 8 = 48 and reads four bytes to get 5, seeks to 40 and reads eight bytes to get 256, then seeks the content file to 256 and reads five bytes. With `HowellLoad.Index` the same call takes 5 and 256 from the arrays, and only the content seek to 256 and the read of five bytes remain. The five bytes are the same, so the returned string is the same.

Now suppose record 3 has length `0000`. Today the stream path makes one seek and one read in the index, sees zero and returns null before parsing the position. In the new mode `m_lenItem[3]` is zero, `FindEntry` returns false and `Read` returns null with no file access at all. The stream path keeps its order, length first and then position, so an empty record whose position field is not valid hex still gives null in `None` mode and does not throw.

There are edge cases where the two present modes already differ, and I want the new one to be predictable without altering either of them. A negative id throws `IndexOutOfRangeException` from the arrays in memory mode, and the index mode does the same because it uses the same arrays. A record that points past the end of the content file throws the same exception in memory mode, because the copy loop indexes `ContentBytes` directly. I keep that loop and do not swap in `Array.Copy`, which would raise a different exception type. In index mode such a record behaves as in stream mode, where a short read leaves zero bytes at the tail of the buffer.

Disposal needs no new logic, but its comment becomes untrue. It says that the streams are null in memory mode and that the calls work in either mode. With three modes, `Index` leaves `IndexStream` null while `ContentStream` is open, so the reader still has to be disposed there. The null-conditional calls already cope with each stream separately, and I only reword the comment. The description at the top of the source, which speaks of one memory mode and one other, needs the same correction.

One limit stays. The index mode still moves the position of a shared content stream, so two threads calling `Read` on one instance could disturb each other, just as they can with both files on disk. A caller who needs concurrent reads should choose `All`, where nothing is repositioned. I see no reason to bring locking into a change about what gets loaded.

A test should write a small pair of files to a temporary directory, with a few entries of different lengths, one of length zero, and the records not in the order of their positions. It should create a reader in each of the three modes and assert that `Count` agrees and that every id gives the same string, with null for the empty entry and for an id equal to `Count`. It should also check that the boolean overload agrees with `None` and `All`, and that after `Dispose` in index mode the content file can be deleted, which pins down that the stream is really released.

@@ -2,9 +2,10 @@
  * Reads numbered text entries from a pair of data files. One is a fixed-width index of hexadecimal
  * position and length fields; the other is a content file whose bytes are stored with a per-byte
  * offset that Read reverses before UTF-8 decoding. Create builds an instance and parses the index
- * header in Init. In memory mode both files are loaded up front and every index record is parsed
- * into arrays; otherwise both files stay open and each Read seeks into them. IndexEntry is a
- * property bag that a dictionary fills through GetEntry.
+ * header in Init. The load mode decides what is kept in memory: nothing, so that both files stay
+ * open and each Read seeks into them; the index alone, parsed into arrays while the content file
+ * stays open; or both files, loaded up front. IndexEntry is a property bag that a dictionary fills
+ * through GetEntry.
  */
 using System;
 using System.IO;
@@ -12,6 +13,19 @@
 
 namespace SolriLix
 {
+	/// <summary>
+	/// Says which of the two data files an IRHowell keeps in memory.
+	/// </summary>
+	public enum HowellLoad
+	{
+		/// <summary>Both files stay open and each Read seeks into them.</summary>
+		None,
+		/// <summary>The index is parsed into arrays; the content file stays open.</summary>
+		Index,
+		/// <summary>Both files are loaded up front and none stays open.</summary>
+		All
+	}
+
 	// Howell Dictionary
 	public class IRHowell : IDisposable
 	{
@@ -25,7 +39,7 @@
 		int SizeHeader;
 		int SizePosition;
 		int SizeLength;
-		bool InMemory = false;
+		HowellLoad Load = HowellLoad.None;
 		int[] m_posItem;
 		int[] m_lenItem;
 		byte[] ContentBytes;
@@ -36,24 +50,33 @@
 		/// The constructor is private, so instances come only from Create, which always runs Init
 		/// before returning.
 		/// </summary>
-		IRHowell(bool inMemory)
-		{
-			InMemory = inMemory;
+		IRHowell(HowellLoad load)
+		{
+			Load = load;
 		}
 
 		public static IRHowell Create(string dir, string file, string index, bool inMemory = false)
 		{
-			IRHowell res = new IRHowell(inMemory);
-			res.Init(dir, file, index, inMemory);
+			return Create(dir, file, index, inMemory ? HowellLoad.All : HowellLoad.None);
+		}
+
+		/// <summary>
+		/// Creates an instance that keeps in memory what the load mode asks for. HowellLoad.Index
+		/// suits scattered reads from a large content file.
+		/// </summary>
+		public static IRHowell Create(string dir, string file, string index, HowellLoad load)
+		{
+			IRHowell res = new IRHowell(load);
+			res.Init(dir, file, index);
 			return res;
 		}
 
-		void Init(string dir, string file, string index, bool inMemory = false)
+		void Init(string dir, string file, string index)
 		{
 			string fileCt = dir + @"\" + file + ".dat";
 			string fileIx = dir + @"\" + index + ".dat";
 
-			if (inMemory)
+			if (Load != HowellLoad.None)
 			{
 				byte[] data = File.ReadAllBytes(fileIx);
 				SizeHeader = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(data, 2, 2), 16);
@@ -72,7 +95,11 @@
 					m_posItem[n] = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(data, SizeHeader + n * line, SizePosition), 16);
 					m_lenItem[n] = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(data, SizeHeader + n * line + SizePosition, SizeLength), 16);
 				}
-				ContentBytes = File.ReadAllBytes(fileCt);
+				// The content file comes last, so a malformed index leaves no stream open here.
+				if (Load == HowellLoad.All)
+					ContentBytes = File.ReadAllBytes(fileCt);
+				else
+					ContentStream = new StreamReader(fileCt);
 			}
 			else
 			{
@@ -96,40 +123,10 @@
 			if (id >= Count)
 				return null;
 
-			int line = SizePosition + SizeLength;
-			byte[] buf;
-
-			if (InMemory)
-			{
-				len = m_lenItem[id];
-				if (len == 0)
-					return null;
-				pos = m_posItem[id];
-
-				buf = new byte[len];
-				for (int i = 0; i < len; i++)
-					buf[i] = ContentBytes[pos + i];
-			}
-			else
-			{
-				buf = new byte[SizeLength];
-				// Stream mode reads the length field first, so an empty entry returns before the
-				// position is parsed. Each record starts at SizeHeader + id * line, with the
-				// length field following the position field.
-				IndexStream.BaseStream.Seek(SizeHeader + id * line + SizePosition, SeekOrigin.Begin);
-				IndexStream.BaseStream.Read(buf, 0, SizeLength);
-				len = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(buf, 0, SizeLength), 16);
-				if (len == 0)
-					return null;
-				buf = new byte[SizePosition];
-				IndexStream.BaseStream.Seek(SizeHeader + id * line, SeekOrigin.Begin);
-				IndexStream.BaseStream.Read(buf, 0, SizePosition);
-				pos = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(buf, 0, SizePosition), 16);
-
-				buf = new byte[len];
-				ContentStream.BaseStream.Seek(pos, SeekOrigin.Begin);
-				ContentStream.BaseStream.Read(buf, 0, len);
-			}
+			if (!FindEntry(id, out pos, out len))
+				return null;
+
+			byte[] buf = ReadContent(pos, len);
 			// Each byte is reduced by 57 plus its index within the entry. The byte cast keeps the
 			// low 8 bits, so a negative difference wraps; for example, 10 at index 0 gives -47,
 			// which becomes 209.
@@ -138,10 +135,62 @@
 			return System.Text.Encoding.UTF8.GetString(buf);
 		}
 
+		/// <summary>
+		/// Looks up position and length of an entry, in the arrays when the index is in memory and
+		/// in the index file otherwise. Returns false when the length is zero.
+		/// </summary>
+		bool FindEntry(int id, out int pos, out int len)
+		{
+			pos = 0;
+			if (Load != HowellLoad.None)
+			{
+				len = m_lenItem[id];
+				if (len == 0)
+					return false;
+				pos = m_posItem[id];
+				return true;
+			}
+
+			int line = SizePosition + SizeLength;
+			byte[] buf = new byte[SizeLength];
+			// The length field is read first, so an empty entry returns before the position is
+			// parsed. Each record starts at SizeHeader + id * line, with the length field
+			// following the position field.
+			IndexStream.BaseStream.Seek(SizeHeader + id * line + SizePosition, SeekOrigin.Begin);
+			IndexStream.BaseStream.Read(buf, 0, SizeLength);
+			len = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(buf, 0, SizeLength), 16);
+			if (len == 0)
+				return false;
+			buf = new byte[SizePosition];
+			IndexStream.BaseStream.Seek(SizeHeader + id * line, SeekOrigin.Begin);
+			IndexStream.BaseStream.Read(buf, 0, SizePosition);
+			pos = Convert.ToInt32(System.Text.Encoding.UTF8.GetString(buf, 0, SizePosition), 16);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the stored bytes of an entry, from memory or from the content file.
+		/// </summary>
+		byte[] ReadContent(int pos, int len)
+		{
+			byte[] buf = new byte[len];
+			if (Load == HowellLoad.All)
+			{
+				for (int i = 0; i < len; i++)
+					buf[i] = ContentBytes[pos + i];
+			}
+			else
+			{
+				ContentStream.BaseStream.Seek(pos, SeekOrigin.Begin);
+				ContentStream.BaseStream.Read(buf, 0, len);
+			}
+			return buf;
+		}
+
 		public void Dispose()
 		{
-			// The streams are null in memory mode, so the null-conditional calls let Dispose run
-			// in either mode.
+			// A stream is null when its file is held in memory: both with HowellLoad.All, only the
+			// index with HowellLoad.Index. The null-conditional calls let Dispose run in any mode.
 			IndexStream?.Dispose();
 			ContentStream?.Dispose();
 		}
